The equipment search screen cannot show which rows the user has already picked. The personal equipment list can: when it is given a list of selected ids, every row comes back with an IsChecked flag that the grid uses to colour it. The search, which goes through the same grid, has no such option, so picked rows look like all the others after a new search or page change. The search should accept the same optional selection and mark rows the same way. Existing calls and results must stay exactly as they are today.

GetWithPaging builds its base SELECT over vwEquipment. When selectedIds is non-null and non-empty, it wraps that SELECT in an outer query. The outer query adds a CAST(CASE WHEN Id IN (...) THEN 1 ELSE 0 END AS BIT) column named IsChecked and ends with WHERE 1=1. After that the caller's search text is appended, a COUNT(*) is taken over the result, and GetPagingWithIndex cuts out one page. The grid uses IsChecked to colour the selected rows, as the Russian comment on that block says.

GetEquipmentSearchWithPaging follows the same steps: the SQL comes from SqlQueryCreater, the search text is appended, then the count and the page. It has no selectedIds parameter and no wrapping step. The two methods feed the same kind of grid with the same EquipmentView rows, yet only one of them can mark a selection. That gap is what needs closing.

The wrapping is the same text in both cases. It only needs the inner query to expose an Id column, and it ends in WHERE 1=1 so that appended search text such as " AND Id <> 5" still has a clause to extend. I will move it out of GetWithPaging into a private static helper that takes the SQL and the ids. The helper returns the SQL unchanged when the list is null or empty and returns the wrapped form otherwise. Both methods then call it at the same point, after the base SQL exists and before the search text is appended.

I could copy the block into the search method instead. That would leave two copies of a string whose spacing and aliases have to stay in step, which is the awkward part. The helper keeps the text character for character as it is today, so GetWithPaging produces exactly the same SQL for every input it accepts now.

For the search method, the new parameter goes last as an optional List<long> selectedIds = null, matching the shape GetWithPaging already uses. The existing test call passes eleven arguments positionally, ending with out count. It still compiles and, with no ids, gets the same SQL as now.

The order of the steps matters. The wrap has to happen before the search text is appended, otherwise the text would be placed inside the inner query. It would still filter there, but the WHERE 1=1 anchor would be pointless, and the result would differ from what GetWithPaging does. With the wrap first, the search text filters the outer query. The outer query selects IsChecked plus * from the inner one, so every column of the search query is still in scope there.

The parameters do not move. The wrapper adds no placeholders, so the positional array that SqlQueryCreater hands back still lines up with the SQL. The count and page queries share it exactly as before.

One thing I cannot settle from these lines is whether the SQL from SqlQueryCreater always has an Id column and never ends in ORDER BY. The test already filters the search with " AND Id <> ...", so Id is probably there. The count step already wraps the SQL in a subquery, which SQL Server rejects if it contains a bare ORDER BY, so that is probably already ruled out. The new wrapper nests it the same way and adds no new risk there.

Example with search text " AND Id <> 4". With selectedIds null, the search method runs COUNT(*) over S plus " AND Id <> 4", where S is the SQL from SqlQueryCreater. That is unchanged. With selectedIds containing 7 and 9, today there is no way to pass them. After the change, the SQL becomes "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (7,9)THEN 1 ELSE 0 END AS BIT ) AS IsChecked, * FROM(" + S + ") t) t WHERE 1=1  AND Id <> 4". The count comes out the same, because the wrapper filters nothing. Rows 7 and 9, if they pass the filter, come back with IsChecked true and every other row false.

For GetWithPaging with an empty list, the old condition Count != 0 skipped the wrap. The helper checks the same thing, so an empty list still gives the plain vwEquipment SELECT. Duplicate ids in the list just repeat inside IN (...), as they do now. Because the column exists in the outer query, a caller can also pass a sort such as "IsChecked DESC" to bring the picked rows to the top, in both methods now.

The comments need mending. The block comment above GetWithPaging's wrap describes inline code that moves, so that explanation goes onto the helper. The file header should say that both methods can mark selected rows. Short doc comments on the two public methods will name the optional selectedIds parameter.

A test should call GetEquipmentSearchWithPaging with a selection containing one row that matches the search. It should check that this row has IsChecked true, that the others have it false, and that count matches a call without a selection. A second check with an empty list should give the same rows and count as passing nothing. The existing GetWithPaging test with a selected id should still pass unchanged.

@@ -3,7 +3,8 @@
  * a base SELECT and appends the caller's search text. It runs a COUNT(*) over that for the total,
  * then wraps it with GetPagingWithIndex to fetch one page. The count and page queries share one
  * positional parameter array, and the search method gets its SQL and parameters from
- * SqlQueryCreater.
+ * SqlQueryCreater. Both methods can take a list of selected ids; the rows with those ids come
+ * back with IsChecked set so the grid can highlight them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a query so that each row carries an IsChecked bit that is set for the given ids.
+        /// The trailing WHERE 1=1 gives the appended search text a clause to extend. Without ids
+        /// the query is returned unchanged.
+        /// </summary>
+        private static string WrapWithSelection(string sql, List<long> selectedIds)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+            {
+                return sql;
+            }
+
+            //выделение цветом в grid
+            return "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + string.Join(",", selectedIds) + ")" +
+                @"THEN 1 ELSE 0 END AS BIT ) AS IsChecked, * FROM(" + sql + ") t) t WHERE 1=1 ";
+        }
+
+        /// <summary>
+        /// Returns one page of the person's equipment. Rows whose ids are in selectedIds come back
+        /// with IsChecked set.
+        /// </summary>
+
         public List<EquipmentView> GetWithPaging(long personNumber
            , bool isArchive, int start, int limit, string sort
            , string search, out int count
@@ -54,14 +77,9 @@
                 sql = @"SELECT * FROM vwEquipment WHERE PersonNumber = {0} AND ISNULL(ArchiveDate,'20990101') > {1}";
             }
 
-            // When ids are selected, the base query is wrapped to add an IsChecked bit column, and
-            // the trailing WHERE 1=1 gives the appended search text a clause to extend.
-            if (selectedIds != null && selectedIds.Count != 0)
-            {
-                //выделение цветом в grid
-                sql = "SELECT * FROM(SELECT CAST(CASE WHEN Id IN (" + string.Join(",", selectedIds) + ")" +
-                    @"THEN 1 ELSE 0 END AS BIT ) AS IsChecked, * FROM(" + sql + ") t) t WHERE 1=1 ";
-            }
+            // Selected ids are marked through an IsChecked column before the search text is
+            // appended, so the search extends the outer WHERE 1=1.
+            sql = WrapWithSelection(sql, selectedIds);
 
             if (!string.IsNullOrWhiteSpace(search))
             {
@@ -88,16 +106,23 @@
             return _unitOfWork.ExecuteQuery<EquipmentView>(dataSql, parameters).ToList();
         }
 
+        /// <summary>
+        /// Returns one page of the equipment search. Rows whose ids are in selectedIds come back
+        /// with IsChecked set, the same way as in GetWithPaging.
+        /// </summary>
         public List<EquipmentView> GetEquipmentSearchWithPaging(DateTime? startDate, DateTime? endDate,
             Inspectorate insp, int selectType,
             DateTime? startDateDereg, DateTime? endDateDereg, int start, int limit, string sort,
-            string search, out int count)
+            string search, out int count, List<long> selectedIds = null)
         {
             object[] parameters;
 
             // The parameters come back as an out array that matches the placeholders in the
             // returned SQL.
             string sql = SqlQueryCreater.BuildEquipmentSqlQuery(insp, selectType, startDate, endDate, startDateDereg, endDateDereg, out parameters);
+
+            // The wrapper adds no placeholders, so the parameters still match the SQL.
+            sql = WrapWithSelection(sql, selectedIds);
 
             if (!string.IsNullOrWhiteSpace(search))
             {
